The hacking and Nosferatu tests prove the happy endings but hardly any of the states before them. Nothing checks that a password for Bernard Thung's PC is still hidden before a computer's files are read. Nothing checks that a refused or random password leaves the PC locked, or that a password-guesser who gets in sees the same files as a hacker. Thung's quests are never checked before they should appear. Only one Nosferatu per intro path is covered, a retried intro is never completed, and no test shows that other characters skip the intro.

The file covers two jobs. Job 11 is hacking: the Bailbonds PC, the other computers through a theory, the password route without the skill, Carlton's laptop and Bernard Thung's PC. Job 12 is the Nosferatu intro with HomelessDoug and JimmyJohnson. Almost every case asserts the end state and nothing on the way there. A test that only checks "afterwards the password is visible" also passes if the password was visible from the start. So the unlocking step these tests claim to cover is not pinned down at all.

Take the Bailbonds hacker test. A comment says reading the files adds the Killpatrick password. The assertion only runs after `play.Type("1")`, though. If hacking alone, or just opening the PC, switched Killpatrick on, the test would still pass. I want to check right after option 5 that Killpatrick is still invisible. I also want to check that the hack is recorded on `D.HackBailbondsPc` as the "Hack" option being used. The Thung test already treats `GetOption("Hack").Used` as the marker of a hacked computer, so this ties the two tests together. While I am there, I will check that a hacker's entry does not count as the Pass4 route, since Pass4 is what the skill-less test reads.

The theory over the other computers has the same gap. It asserts that `D.HackBernardThungPc.GetOption(password)` is visible after the files, and never that it was hidden before. For the Carlton row this matters in a concrete way: the Thung test has to call `OptionOn("Carlton")` itself, which suggests the option starts off. One `Assert.False` on the same cast before the `Type` call covers all five rows. For MadhouseOffice it also runs after Tess_3 is added, so it shows the quest alone does not unlock Juliette's or Tess' password.

The skill-less Bailbonds test checks that a wrong listed password is refused by message, and that a random password keeps six options. It never checks that a refusal keeps the menu intact, or that neither failure counts as getting in. I will assert six options after the wrong "2", and that Pass4 is not yet used after the random try. The strongest part goes after Pass4 succeeds. Choosing "1" should show the same files line as in the hacker test, spoken by Chloe. Killpatrick should become visible only then. That proves password guessing and hacking end in the same place, which is what Thung's PC depends on.

For Carlton's laptop, the test reaches "Here's the code to open the safe." and then checks the Carlton password. I will add the hidden check just before the winning "3", "1". Then finding the cabinet, minibar and diary clues is shown not to unlock Thung's password by itself; only the laptop does. I will leave the menu counts on the clue steps alone. The comment about option 3 is not exact enough for me to pin counts on it.

The Thung test is the one whose current shape actually hides a failure. `play.Type("2", "2", "2", "2", "2")` joins the output of five inputs, and `Assert.Contains` finds the "one more password" line if any one of them printed it. Hacking_1 is only checked after the sixth. If the fourth password had wrongly ended the list, the test would not notice. I will type each of the first five separately in a loop. After each, the line must appear and `Play.Globals.HasQuest(GlobalScript.Quests.Hacking_1)` must still be false. The loop runs with `added` from 1 while it is below 6, so five times, and the separate "2" that follows is the sixth. In the same way, Hacking_2 should be absent after the passwords and before the spyware reinstall. Hacking_1 should also be absent after Thung's refusal, while the Hacking quest is missing.

Here is an example. Suppose some change made the fifth password finish the list. Today's code types five "2"s, sees "one more password" from the first four, passes, and then fails only on the sixth message. The failure would point at the wrong step, or, if the last message happened to print anyway, not fail at all. With the loop, the fifth pass stops at the first assertion and names the step that broke.

On the Nosferatu side, the file's own summary says job 12 is the intro of Jess and Stuart. Yet the Doug test only runs as Jess and the JimmyJohnson test only as Stuart. Each path is covered for one character. I will turn both into theories over "Jess" and "Stuart", and build the speaker prefix from the parameter, so `"Jess: " + excuse` becomes `nosferatu + ": " + excuse`. The Doug test's name starts with Jess, so I rename that method. Nothing else refers to test methods, so that is safe. The tests rely on the same `correct_option` plus one rule. Since the menu index is read at runtime, the random excuse order does not make the theory rows flaky.

The wrong-excuse test ends when the restarted intro shows four options again. It never completes the retry, so a bug that let a failed intro never succeed would slip through. After the restart I will read `correct_option` again, since a fresh start may pick a new one, and choose the matching number. Then I check that the Nosferatu says the excuse, that `C.JimmyJohnson.NosferatuIntroCompleted` becomes true, and that `D.Current` is no longer `D.NosferatuIntro`. I do not know which ordinary dialog JimmyJohnson moves to, so I use `NotSame` rather than naming one.

What about characters who are not Nosferatu? Nothing shows that Chloe can simply talk to Doug or JimmyJohnson. I will add a small theory over both NPCs: Chloe uses each one on MainStreet and `D.Current` must not be `D.NosferatuIntro`. I deliberately assert nothing about the greeting text or the completed flag for Chloe. Those depend on talk dialogs this file does not cover, and guessing them would make the test brittle.

I considered instead a shared helper that picks the correct excuse, since both intro tests compute `correct_option + 1` and then read the option text. With the retry I now compute it twice. But the file's style is plain and inline, and the first computation sits right next to the comment that explains the off-by-one. So I keep it inline, and the only new call I add that the file does not already make is `Assert.NotSame`. Everything I use — `GetOption(...).Used`, the `DialogOption` cast, `HasQuest`, `Play.Offered`, `GetScript<DialogNosferatuIntro>()` — already appears in the file in the same form.

For edge cases: the MadhouseOffice rows add Tess_3 before the new hidden check, which is the point. The Chloe files check must come after Pass4 has been asserted as used, so the dialog is on the files menu. The Thung loop must not re-open the PC between steps; each "2" stays inside the same dialog, just as the joined call did before.

Every existing assertion stays. I only add checks before the end states, split one joined call into steps that check more, and widen two facts into theories that keep their original rows.

@@ -18,6 +18,10 @@
 		List<string> hack = play.Type("5");
 		Assert.Contains("Stuart: Let me put my hacking skills to the test...", hack);
 		Assert.Equal(new[] { "  1. Look at the files.", "  2. Turn off the PC." }, Play.Offered(hack));
+		// The hack is recorded as such, not as a guessed password, and hands over no password yet.
+		Assert.True(D.HackBailbondsPc.GetOption("Hack").Used);
+		Assert.False(D.HackBailbondsPc.GetOption("Pass4").Used);
+		Assert.False(((DialogOption)D.HackBernardThungPc.GetOption("Killpatrick")).Visible);
 		Assert.Contains("Stuart: There're a lot of criminal files in this database.", play.Type("1"));
 		// Reading the files adds the Killpatrick password to Bernard Thung's PC.
 		Assert.True(((DialogOption)D.HackBernardThungPc.GetOption("Killpatrick")).Visible);
@@ -41,6 +45,8 @@
 		if (quest != null)
 			Play.Globals.AddQuest(System.Enum.Parse<GlobalScript.Quests>(quest));
 		Play.E.GetRoom(room).Active = true;
+		// The password stays hidden until the files are read, even once the quest is reached.
+		Assert.False(((DialogOption)D.HackBernardThungPc.GetOption(password)).Visible);
 		// The hack option's number differs from one computer to the next.
 		play.Type("use " + computer, hack);
 		Assert.Contains(files, play.Type("1"));
@@ -60,14 +66,22 @@
 		// A wrong listed password is refused without the password being read out.
 		Assert.DoesNotContain(wrong, line => line.StartsWith("Chloe: Password: "));
 		Assert.Contains(wrong, line => line.Contains("password!") || line.Contains("password."));
+		// A refused password leaves the PC locked on the same six options.
+		Assert.Equal(6, Play.Offered(wrong).Count);
 		List<string> random = play.Type("5");
 		// A random password is 6 to 10 letters or digits, and the menu stays at six options
 		// afterwards.
 		Assert.Contains(random, line => Regex.IsMatch(line, "^Chloe: Password: [a-zA-Z0-9]{6,10}$"));
 		Assert.Equal(6, Play.Offered(random).Count);
+		Assert.False(D.HackBailbondsPc.GetOption("Pass4").Used);
 		// Option 4 gets in and is recorded as Pass4.
 		Assert.Equal(new[] { "  1. Look at the files.", "  2. Turn off the PC." }, Play.Offered(play.Type("4")));
 		Assert.True(D.HackBailbondsPc.GetOption("Pass4").Used);
+		// Getting in by password leads to the same files, and the same Killpatrick password, as
+		// hacking does.
+		Assert.False(((DialogOption)D.HackBernardThungPc.GetOption("Killpatrick")).Visible);
+		Assert.Contains("Chloe: There're a lot of criminal files in this database.", play.Type("1"));
+		Assert.True(((DialogOption)D.HackBernardThungPc.GetOption("Killpatrick")).Visible);
 	}
 
 	[Fact]
@@ -82,6 +96,8 @@
 		play.Type("3", "use Minibar", "use CarltonDiary");
 		List<string> both = play.Type("use Laptop");
 		Assert.Equal("  3. Try Sherlock Holmes and 65 together.", Play.Offered(both)[2]);
+		// The clues alone hand over nothing: only getting into the laptop adds the password.
+		Assert.False(((DialogOption)D.HackBernardThungPc.GetOption("Carlton")).Visible);
 		Assert.Contains("Jess: Here's the code to open the safe.", play.Type("3", "1"));
 		Assert.True(((DialogOption)D.HackBernardThungPc.GetOption("Carlton")).Visible);
 	}
@@ -96,22 +112,33 @@
 		D.HackBernardThungPc.OptionOn("Carlton");
 		// Without the Hacking quest, Thung stops any use of his PC.
 		Assert.Contains("BernardThung: Hey! Don't touch my PC!", play.Type("use Pc"));
+		Assert.False(Play.Globals.HasQuest(GlobalScript.Quests.Hacking_1));
 		Play.Globals.AddQuest(GlobalScript.Quests.Hacking);
 		List<string> pc = play.Type("use Pc");
 		Assert.Equal(8, Play.Offered(pc).Count);
 		// Each option 2 adds one password; the sixth one ends the list and adds Hacking_1.
-		Assert.Contains("Chloe: Okay, one more password in the system.", play.Type("2", "2", "2", "2", "2"));
+		// The first five are typed one at a time so that none of them may end the list early.
+		for (int added = 1; added < 6; added++)
+		{
+			Assert.Contains("Chloe: Okay, one more password in the system.", play.Type("2"));
+			Assert.False(Play.Globals.HasQuest(GlobalScript.Quests.Hacking_1));
+		}
 		Assert.Contains("Chloe: That was the last password! Time to re-install the spyware.", play.Type("2"));
 		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.Hacking_1));
 		Assert.Contains("Chloe: The screen says that there are 6 of 6 passwords successfully added.", play.Type("1"));
+		// The passwords alone are not enough: Hacking_2 waits for the spyware.
+		Assert.False(Play.Globals.HasQuest(GlobalScript.Quests.Hacking_2));
 		Assert.Contains("Chloe: And... it's done!", play.Type("2"));
 		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.Hacking_2));
 	}
 
-	[Fact]
-	public void JessFrightensDougAndTheRightExcuseStartsHisTalk()
+	// Both Nosferatu, Jess and Stuart, go through the same intro.
+	[Theory]
+	[InlineData("Jess")]
+	[InlineData("Stuart")]
+	public void ANosferatuFrightensDougAndTheRightExcuseStartsHisTalk(string nosferatu)
 	{
-		Play play = Play.At("Jess", "MainStreet");
+		Play play = Play.At(nosferatu, "MainStreet");
 		List<string> fright = play.Type("use HomelessDoug");
 		Assert.StartsWith("HomelessDoug: ", fright.Find(line => line.StartsWith("HomelessDoug")));
 		Assert.Equal(4, Play.Offered(fright).Count);
@@ -121,7 +148,7 @@
 		string excuse = ((DialogOption)D.NosferatuIntro.GetOption(correct.ToString())).Text;
 		Assert.Contains("  " + correct + ". " + excuse, fright);
 		List<string> talk = play.Type(correct.ToString());
-		Assert.Contains("Jess: " + excuse, talk);
+		Assert.Contains(nosferatu + ": " + excuse, talk);
 		Assert.Contains("HomelessDoug: Spare some change?", talk);
 		Assert.Equal("  1. Sure, let me see what I have.", Play.Offered(talk)[0]);
 		// The right excuse finishes the intro and switches to the ordinary talk.
@@ -131,10 +158,12 @@
 		Assert.Contains("HomelessDoug: Hey! How ya doing, friend?", play.Type("3", "use HomelessDoug"));
 	}
 
-	[Fact]
-	public void AWrongExcuseEndsTheTalkAndTheNextTalkFrightensAgain()
+	[Theory]
+	[InlineData("Jess")]
+	[InlineData("Stuart")]
+	public void AWrongExcuseEndsTheTalkAndTheNextTalkFrightensAgain(string nosferatu)
 	{
-		Play play = Play.At("Stuart", "MainStreet");
+		Play play = Play.At(nosferatu, "MainStreet");
 		play.Type("use JimmyJohnson");
 		// Any number other than correct_option + 1 is wrong: a correct index of 0 is shown as 1,
 		// so 2 is picked; otherwise 1 is.
@@ -147,5 +176,22 @@
 		// A failed intro starts over with the four excuses.
 		Assert.Equal(4, Play.Offered(play.Type("use JimmyJohnson")).Count);
 		Assert.Same(D.NosferatuIntro, D.Current);
+		// The restarted intro may pick a new correct excuse; choosing it completes the intro.
+		int correct = D.NosferatuIntro.GetScript<DialogNosferatuIntro>().correct_option + 1;
+		string excuse = ((DialogOption)D.NosferatuIntro.GetOption(correct.ToString())).Text;
+		Assert.Contains(nosferatu + ": " + excuse, play.Type(correct.ToString()));
+		Assert.True(C.JimmyJohnson.NosferatuIntroCompleted);
+		Assert.NotSame(D.NosferatuIntro, D.Current);
+	}
+
+	// Only the Nosferatu frighten people: anyone else talks without the intro.
+	[Theory]
+	[InlineData("HomelessDoug")]
+	[InlineData("JimmyJohnson")]
+	public void OthersTalkWithoutTheNosferatuIntro(string character)
+	{
+		Play play = Play.At("Chloe", "MainStreet");
+		play.Type("use " + character);
+		Assert.NotSame(D.NosferatuIntro, D.Current);
 	}
 }
